Every challenge tip in the footer stays fully shown for the same fixed 5000 between its show and hide animations, and whoever asks for the tip has no say in it. A tip that carries a bet amount may need longer to read, and a short reminder may need less. Let the caller of ShowToast optionally say how long the tip should hold, in the same unit as the animation durations. Zero is valid, and a negative hold time should be rejected without disturbing a running tip. Calls that give only the task type must behave as they do today.

ShowToast takes only a task type today. It picks a holder name in the switch and passes that single string to PlayToastAnimation, which builds the timed sequence. Within that sequence the two animation waits come from showIntervalAction.Duration and hideIntervalAction.Duration, so they follow whatever the holder's states define. The wait in the middle is the literal 5000, and nothing a caller passes can reach it.

That makes the hold the one part of the timing that fits neither the content nor the situation. The bet tip fills in a formatted amount before it plays, while the fast spin tip has no such step in its case, yet both hold for exactly as long. The animations can be retimed through their states, but a caller who wants a tip to linger or to clear quickly has nowhere to say so.

The most direct answer is to let the hold travel with the request. I add a second ShowToast that takes the type and an int holdDuration, and I pass that value through each case to PlayToastAnimation, which uses it in place of the literal. All three holders go through the same helper, so one extra parameter covers every known task type, including the three max-bet types that share a holder.

I considered a settable value on the view, in the manner of SetBetToDisplay. It would work, but a hold set for one tip would silently apply to the next one, and every caller would have to remember to put it back. The bet is a fact about the session that outlives a tip, whereas the hold belongs to one showing. I also considered fixed hold times per task type inside the switch, but that only moves the hardcoding around and still gives the caller no choice.

I keep the one-argument ShowToast as its own method instead of giving the new parameter a default value. An optional parameter would change the method's signature, which matters to already built callers and to anyone passing the method as a delegate. The short form simply forwards with DefaultHoldDuration, a public constant of 5000, so a caller can also express a hold relative to the usual one without repeating the number.

Take a holder whose show animation lasts 300 and whose hide animation lasts 200. Under the present lines ShowToast("SpinFastTask") gives waits of 300, 5000 and 200, a total of 5500, and there is no way to ask for anything else. Under the new lines the same call still gives 5500, because the constant holds the same value. ShowToast("SpinFastTask", 8000) gives 300, 8000 and 200, a total of 8500.

Zero deserves a deliberate decision. With a hold of 0 the same holder waits 300, then 0, then sends the hide event and waits 200, for a total of 500. That is a sensible request, a tip that appears and leaves straight away, so I allow it. I expect an empty wait of zero length to finish at once, but that is the library's behaviour and still has to be checked in a running scene.

A negative hold has no meaning, and I would rather not find out what an empty interval does with one. The new overload throws ArgumentOutOfRangeException for it, which brings in the System namespace. The check sits ahead of the switch, so it fires before the bet text is written and before PlayToastAnimation gets to end the running tip. It also applies when the task type is unknown, since a bad argument is a mistake whatever the type. An unknown type with a valid hold still matches no case and plays nothing.

The parameter is an int because the current value is an integer literal and whole units are precise enough here. The animation durations go into the same EmptyIntervalAction constructor, which probably takes a floating-point number, and an int converts to that implicitly. The unit is therefore whatever the animations use, and I describe it that way in the documentation comments. The comment above the sequence names 5000 twice and would become false, so it has to speak of the hold duration instead, and the description at the top of the file gains a sentence on the choice.

A test should pin down that the one-argument call yields a sequence whose length is show plus 5000 plus hide, and that an explicit hold replaces only the middle term, for the fast spin, max-bet and bet types alike. It should cover a hold of 0. It should also start one tip, call ShowToast with -1, and confirm both that the exception names holdDuration and that the first tip is still running.

@@ -3,8 +3,11 @@
  * with every max-bet task sharing one holder, and fills in the bet amount for the bet task from
  * the value last passed to SetBetToDisplay. PlayToastAnimation ends any running tip, then drives
  * the holder's state machine through a timed sequence on a single ActionActivator. Because there
- * is one activator, at most one tip runs at a time.
+ * is one activator, at most one tip runs at a time. How long a tip stays fully shown between its
+ * show and hide animations can be chosen per ShowToast call; DefaultHoldDuration applies when the
+ * caller gives no hold time.
  */
+using System;
 using Pulse;
 using Pulse.Actions;
 using Pulse.Actions.Interval;
@@ -16,6 +19,12 @@
 {
     public class ToastChallengesView : BaseSlotView<ChallengesSlotController>
     {
+        /// <summary>
+        /// How long a tip stays fully shown, between its show and hide animations, when ShowToast is
+        /// called without a hold time. It is in the same unit as the durations of those animations.
+        /// </summary>
+        public const int DefaultHoldDuration = 5000;
+
         private readonly ActionActivator _actionActivator;
         /// <summary>
         /// The bet shown in the bet tip. It is set by the controller, either to the session default
@@ -33,28 +42,50 @@
             _bet = bet;
         }
 
+        /// <summary>
+        /// Plays the tip for the given task type and holds it for <see cref="DefaultHoldDuration"/>.
+        /// </summary>
         public void ShowToast(string type)
         {
+            ShowToast(type, DefaultHoldDuration);
+        }
+
+        /// <summary>
+        /// Plays the tip for the given task type and holds it for the given time.
+        /// </summary>
+        /// <param name="type">The task type whose tip is played.</param>
+        /// <param name="holdDuration">
+        /// The time between the end of the show animation and the start of the hide animation, in the
+        /// same unit as their durations. Zero hides the tip as soon as it is fully shown.
+        /// </param>
+        public void ShowToast(string type, int holdDuration)
+        {
+            // Checked before anything else, so a bad value leaves any running tip untouched.
+            if (holdDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdDuration), holdDuration, "The hold duration must not be negative.");
+            }
+
             // Unknown task types play nothing and leave any running tip untouched.
             switch (type)
             {
                 case "SpinFastTask":
-                    PlayToastAnimation("FastSpinChallengeTip");
+                    PlayToastAnimation("FastSpinChallengeTip", holdDuration);
                     break;
                 case "GetBigWinOnMaxBetTask":
                 case "GetMegaWinOnMaxBetTask":
                 case "GetEpicWinOnMaxBetTask":
-                    PlayToastAnimation("MaxBetChallengeTip");
+                    PlayToastAnimation("MaxBetChallengeTip", holdDuration);
                     break;
                 case "PlayBetTypeOrHigherTask":
                     // Challenge can contain different Bet sizes, let's always display the minimal which Player can use
                     _viewContainer.FindById<TextRendererNode>("BetSizeChallengeText").Text = NumberFormatter.Format(_bet, 2);
-                    PlayToastAnimation("BetChallengeTip");
+                    PlayToastAnimation("BetChallengeTip", holdDuration);
                     break;
             }
         }
 
-        private void PlayToastAnimation(string holderName)
+        private void PlayToastAnimation(string holderName, int holdDuration)
         {
             // Ends the running tip before replacing the activator's action, so two tips never
             // overlap. This runs even if the holder lookup below fails.
@@ -71,13 +102,13 @@
                 var hideIntervalAction = (AbstractIntervalAction)barHolder.StateMachine
                     .FindStateById("hide_tip_anim")
                     .EnterAction;
-                // The sequence sends the show event, waits out the show animation, holds for 5000
-                // more, sends the hide event, then waits out the hide animation. The total length
-                // is show duration plus 5000 plus hide duration.
+                // The sequence sends the show event, waits out the show animation, holds for the
+                // requested time, sends the hide event, then waits out the hide animation. The total
+                // length is show duration plus hold duration plus hide duration.
                 _actionActivator.Action = new SequenceIntervalAction(
                     new FuncIntervalAction(() => barHolder.SendEventIfNeeded("show_tip_anim"), true),
                     new EmptyIntervalAction(showIntervalAction.Duration),
-                    new EmptyIntervalAction(5000),
+                    new EmptyIntervalAction(holdDuration),
                     new FuncIntervalAction(() => barHolder.SendEventIfNeeded("hide_tip_anim"), true),
                     new EmptyIntervalAction(hideIntervalAction.Duration)
                 );
